Leaving a board is meant to store where the user was looking, but a board that was only panned or zoomed usually loses that view. The first time such a board is left, the move is not noticed and nothing is stored. When boards are switched quickly, an older view can also end up stored over a newer one. The view a user leaves a board with should be the one that is stored, even while an earlier save of that board is still running. A view-only save should wait for saves already queued for the board. A failed save should still only be logged.

The decision whether a left board needs a view-only save rests on HasMeaningfulViewStateChange. It takes the entry in _persistedBoardViews for the board, and when there is none it falls back to the LastLoadedCamera and LastLoadedCursor values. The fallback is meant to stand for the view the board was opened with, so that a pan or zoom since then shows up as a difference.

That fallback is already spoiled when it is read. Leaving a board calls CacheBoardViewState first with the current camera and cursor, and asks HasMeaningfulViewStateChange afterwards with the same numbers. CacheBoardViewState writes those numbers straight into the LastLoaded values. With no entry for the board, the comparison is therefore the current view against itself, and the answer is always no.

Entries are made only after a save in PersistTabExitBoardSnapshotBestEffortAsync or PersistBoardViewStateToDatabaseAsync. So a board that is merely looked at never gets one: the view-only save is what would create it, and the view-only save is what the missing entry prevents. Only a board that has once been left with unsaved content or layout gets out of that circle.

Take a board opened at camera (0, 0, 1) with the cursor at (0, 0), panned to (300, 120, 1) and left. Today LastLoadedCameraX becomes 300 and LastLoadedCameraY becomes 120, the differences are 0 and 0, and nothing is saved. If the opening view is kept as the baseline before the overwrite, the differences are 300 and 120, both above the 0.5 threshold, and the save runs.

The smallest cure for this part is to have CacheBoardViewState remember the opening view in _persistedBoardViews before it overwrites the LastLoaded values, and only when the board has no entry yet. Using TryAdd matters: a second call for the same board must not replace a real saved view with one that was merely cached. Swapping the two calls at the caller would also work, but the order would stay a hidden trap, and the rule belongs with the method that destroys the baseline.

Once view-only saves really happen, their timing matters more. They run in the background while the user is free to switch again. Suppose the entry says X is 0, the user leaves at X 300, and that save is still running when the user comes back, pans to 0 and leaves again. Today the comparison is 0 against 0, so no second save starts, and then the first one finishes and leaves 300 in storage. The user's last view is lost without any failure.

So the comparison has to know about a view that is on its way to storage. I keep the newest unfinished view per board in a second dictionary and treat a difference from it as a reason to save. In the example, 0 differs from the unfinished 300, so a second save starts and the board ends at 0.

I do not let the unfinished view replace the stored one in the comparison. If the user leaves twice at 300 while the first save is running, comparing only with the unfinished view would skip the second save, and a failure of the first would then leave nothing behind. Requiring agreement with both keeps today's behaviour there: 300 still differs from the stored 0, so it is saved again. The price is one repeated small write in a rare case.

Starting a second save is only useful if it lands second. The snapshot save goes through EnqueueBoardPersistenceAsync, but the view-only save calls the storage directly, so it can overtake a queued snapshot that carries an older camera, and two view-only saves can overtake each other. I put it through the same queue with requireCurrentBoard set to false, since the board has normally been left by the time it runs. The choice between the storage selection service and the database stays as it is, inside the queued work. I expect the queue to run one board's work in order, as the snapshot path already relies on that, but it deserves a check.

The record of what is stored also moves into the queued work, directly after the write. Today it is made after the queue call returns, so continuations of two saves could record their views in the wrong order, and the record would be made even if the queue returned without running the work. Writing it next to the actual write ties the entry to something that happened.

The unfinished entry must always go away again, whether the save succeeds, fails or is never run, so it is cleared in a finally block. An older save must not clear the entry of a newer one. Comparing the views themselves would not be enough, because two saves of one board can carry the same view, so each save gets a growing order number and clears the entry only when that number still matches.

All access to the two dictionaries goes under _lock. The saves can resume on other threads while a switch reads the entries, and a plain Dictionary does not tolerate that. CaptureTabExitBoardPersistenceRequest is already documented as running under the lock and takes it again, so re-entering it from the comparison is fine. None of the new locked sections awaits anything.

Failure handling keeps its shape: both saves catch, log the same text and do not throw. After a failed view-only save the stored entry is unchanged, so the next time the board is left the comparison still sees the move and tries again. The thresholds stay at 0.5 for position and cursor and 0.001 for Z; they only move into BoardViewState because two comparisons now need them. One thing to look at separately is whether ordinary saves also write the camera, because they would probably not update this entry.

Tests should pin down four things. A board opened, panned and left once gets a view-only save, while one left untouched gets none. A board left at 300, reopened and left at 0 while the first save is held back ends up stored at 0. A view-only save queued behind a held snapshot is written after it. And a view save that throws is logged and is tried again the next time the board is left with that view.

@@ -254,18 +254,44 @@
         public double cursorY { get; set; }
     }
 
-    private readonly record struct BoardViewState(double X, double Y, double Z, double CursorX, double CursorY);
-
-    /// <summary>The last view saved for each board, to tell whether a view-only save is needed.</summary>
+    /// <summary>The camera and cursor of a board at one moment.</summary>
+    private readonly record struct BoardViewState(double X, double Y, double Z, double CursorX, double CursorY)
+    {
+        /// <summary>True when the two views are far enough apart to be worth a save.</summary>
+        public bool IsMeaningfullyDifferentFrom(BoardViewState other) =>
+            Math.Abs(X - other.X) > 0.5 || Math.Abs(Y - other.Y) > 0.5 || Math.Abs(Z - other.Z) > 0.001 ||
+            Math.Abs(CursorX - other.CursorX) > 0.5 || Math.Abs(CursorY - other.CursorY) > 0.5;
+    }
+
+    /// <summary>A view handed to a save; the order tells it apart from a newer save of the same board.</summary>
+    private readonly record struct TabExitViewSave(long Order, BoardViewState View);
+
+    /// <summary>
+    /// The view each board has in storage: the last one saved, or the one it was opened with. Tells
+    /// whether a view-only save is needed. Used under the lock.
+    /// </summary>
     private readonly Dictionary<Guid, BoardViewState> _persistedBoardViews = new();
 
+    /// <summary>The newest view of each board whose save has not finished yet. Used under the lock.</summary>
+    private readonly Dictionary<Guid, TabExitViewSave> _unfinishedTabExitViews = new();
+
+    /// <summary>The order given to the last started view save. Used under the lock.</summary>
+    private long _tabExitViewSaveOrder;
+
+    /// <summary>The loaded view of the open board.</summary>
+    private BoardViewState LastLoadedView =>
+        new(LastLoadedCameraX, LastLoadedCameraY, LastLoadedCameraZ, LastLoadedCursorX, LastLoadedCursorY);
+
     /// <summary>
     /// Keeps the view of the open board as the loaded view, so a later failed camera read falls
-    /// back to it. The selection travels with the board's cached nodes.
+    /// back to it. The view the board was opened with is kept first as its stored view, unless one
+    /// is known already, so the move can still be told. The selection travels with the board's
+    /// cached nodes.
     /// </summary>
     private void CacheBoardViewState(Guid boardId, double x, double y, double z, double cursorX, double cursorY, Guid? selectedNodeId)
     {
         if (CurrentBoardId != boardId) return;
+        lock (_lock) _persistedBoardViews.TryAdd(boardId, LastLoadedView);
         LastLoadedCameraX = x;
         LastLoadedCameraY = y;
         LastLoadedCameraZ = z;
@@ -300,14 +326,48 @@
         }
     }
 
-    /// <summary>True when the view moved since it was last saved (or loaded) for the board.</summary>
+    /// <summary>
+    /// True when the view moved since it was last saved (or loaded) for the board, or when a save
+    /// that is still running would leave another view in storage.
+    /// </summary>
     private bool HasMeaningfulViewStateChange(Guid boardId, double x, double y, double z, double cursorX, double cursorY)
     {
-        var saved = _persistedBoardViews.TryGetValue(boardId, out var view)
-            ? view
-            : new BoardViewState(LastLoadedCameraX, LastLoadedCameraY, LastLoadedCameraZ, LastLoadedCursorX, LastLoadedCursorY);
-        return Math.Abs(saved.X - x) > 0.5 || Math.Abs(saved.Y - y) > 0.5 || Math.Abs(saved.Z - z) > 0.001 ||
-               Math.Abs(saved.CursorX - cursorX) > 0.5 || Math.Abs(saved.CursorY - cursorY) > 0.5;
+        var current = new BoardViewState(x, y, z, cursorX, cursorY);
+        lock (_lock)
+        {
+            if (_unfinishedTabExitViews.TryGetValue(boardId, out var unfinished) &&
+                current.IsMeaningfullyDifferentFrom(unfinished.View))
+                return true;
+            var saved = _persistedBoardViews.TryGetValue(boardId, out var view) ? view : LastLoadedView;
+            return current.IsMeaningfullyDifferentFrom(saved);
+        }
+    }
+
+    /// <summary>Notes the view as the newest one on its way to storage for the board.</summary>
+    private TabExitViewSave BeginTabExitViewSave(Guid boardId, BoardViewState view)
+    {
+        lock (_lock)
+        {
+            var save = new TabExitViewSave(++_tabExitViewSaveOrder, view);
+            _unfinishedTabExitViews[boardId] = save;
+            return save;
+        }
+    }
+
+    /// <summary>Notes the view that was just written to storage for the board.</summary>
+    private void RecordPersistedBoardView(Guid boardId, BoardViewState view)
+    {
+        lock (_lock) _persistedBoardViews[boardId] = view;
+    }
+
+    /// <summary>Forgets a finished or failed view save, unless a newer one of the board took its place.</summary>
+    private void EndTabExitViewSave(Guid boardId, TabExitViewSave save)
+    {
+        lock (_lock)
+        {
+            if (_unfinishedTabExitViews.TryGetValue(boardId, out var newest) && newest.Order == save.Order)
+                _unfinishedTabExitViews.Remove(boardId);
+        }
     }
 
     /// <summary>
@@ -316,6 +376,8 @@
     /// </summary>
     private async Task PersistTabExitBoardSnapshotBestEffortAsync(TabExitBoardPersistenceRequest request)
     {
+        var save = BeginTabExitViewSave(request.BoardId,
+            new BoardViewState(request.CameraX, request.CameraY, request.CameraZ, request.CursorX, request.CursorY));
         try
         {
             await EnqueueBoardPersistenceAsync(request.BoardId, async () =>
@@ -337,31 +399,47 @@
                 board.CameraBookmarks = request.CameraBookmarks;
                 board.UpdatedAt = DateTime.UtcNow;
                 await WriteBoardToStorageAsync(board, null);
+                RecordPersistedBoardView(request.BoardId, save.View);
                 return true;
             }, requireCurrentBoard: false);
-            _persistedBoardViews[request.BoardId] = new BoardViewState(request.CameraX, request.CameraY, request.CameraZ, request.CursorX, request.CursorY);
         }
         catch (Exception ex)
         {
             await LogToConsole($"[TabSwitch] Saving {request.BoardId:D} on leave failed: {ex.Message}");
         }
-    }
-
-    /// <summary>Saves only the camera and cursor of a board; a failure is logged.</summary>
+        finally
+        {
+            EndTabExitViewSave(request.BoardId, save);
+        }
+    }
+
+    /// <summary>
+    /// Saves only the camera and cursor of a board, after the saves already queued for it, so an
+    /// older view cannot land on a newer one; a failure is logged.
+    /// </summary>
     private async Task PersistBoardViewStateToDatabaseAsync(Guid boardId, double x, double y, double z, double cursorX, double cursorY)
     {
+        var save = BeginTabExitViewSave(boardId, new BoardViewState(x, y, z, cursorX, cursorY));
         try
         {
-            if (_projectStorageSelectionService != null)
-                await _projectStorageSelectionService.UpdateBoardViewStateAsync(
-                    await _projectStorageSelectionService.GetCurrentModeAsync(), boardId, x, y, z, cursorX, cursorY);
-            else
-                await RequireDatabase().UpdateBoardViewStateAsync(boardId, x, y, z, cursorX, cursorY);
-            _persistedBoardViews[boardId] = new BoardViewState(x, y, z, cursorX, cursorY);
+            await EnqueueBoardPersistenceAsync(boardId, async () =>
+            {
+                if (_projectStorageSelectionService != null)
+                    await _projectStorageSelectionService.UpdateBoardViewStateAsync(
+                        await _projectStorageSelectionService.GetCurrentModeAsync(), boardId, x, y, z, cursorX, cursorY);
+                else
+                    await RequireDatabase().UpdateBoardViewStateAsync(boardId, x, y, z, cursorX, cursorY);
+                RecordPersistedBoardView(boardId, save.View);
+                return true;
+            }, requireCurrentBoard: false);
         }
         catch (Exception ex)
         {
             await LogToConsole($"[TabSwitch] Saving the view of {boardId:D} failed: {ex.Message}");
+        }
+        finally
+        {
+            EndTabExitViewSave(boardId, save);
         }
     }
 
